Reading novedades, actos, documentos and otros documentos works for only one employee or one prestación económica at a time. A process that handles many of them has to go to the database once per code, so the number of round trips grows with the size of the batch. We want to ask for all four kinds of record for a whole set of codes in one call. Repeated codes must not repeat rows, codes without records just contribute nothing, an empty set gives an empty list, and large sets must work. The existing single-code reads must behave exactly as today.

The header comment describes the shape of this class well: each method awaits one query filtered by decimal codes, and the list methods load rows with ToListAsync, so no match gives an empty list. That is fine for a screen that shows one prestación. It is awkward for anything that works through a batch, because ConsultarPrestacionActosXPrestacionEconomica and ConsultarDocumentosXPrestacionEconomica each accept a single decimal codPrestacionEconomica. The only way to cover many prestaciones is to call them in a loop and pay one round trip per code.

The class is built from the process layer with a Motor and a PEParticularContexto, and the code there is where a batch would probably be driven. I do not know which loops would switch first, and that still has to be checked. The gap itself is plain from the signatures, though: the data layer offers no way to say "these codes" instead of "this code", so a caller cannot avoid the repeated queries however carefully it is written.

I give each of the four list reads a sibling that takes an IEnumerable<decimal>: ConsultarNovedadesXEmpleados, ConsultarPrestacionActosXPrestacionesEconomicas, ConsultarDocumentosXPrestacionesEconomicas and ConsultarOtrosDocumentosXPrestacionesEconomicas. Plural names keep them apart from the existing methods and leave every current call resolving as it does now. I do not route the single-code methods through the new path. They gain nothing from it, and leaving them alone is the simplest guarantee that their results and their queries stay the same.

The obvious first attempt is a Where with Contains over the full set. It works for a handful of codes and then fails on a big batch, because databases limit how many values an IN list or how many parameters a statement may carry. That would be a nasty trap, since the larger the batch, the more the caller needs this. So the set is cut into lots of at most 500 codes, a figure I choose to sit comfortably below the usual limits, and one query runs per lot. Keeping that rule in a single private helper, ConsultarPorLotes, means the four methods differ only in their table and filter.

Another possibility is to start the existing single-code tasks together and await them all. I reject it because an Entity Framework Core context does not support overlapping operations, and every read here goes through the same _contexto. It would also keep the number of queries unchanged. For the same reason the helper awaits each lot before it starts the next one, so at most one of its queries is active on the context at any moment.

Take prestaciones 10, 20 and 20 again as an input for documentos. With the single-code method the caller makes three calls, gets the rows of 20 twice, and has to notice that itself. With the new method the helper reduces the input to 10 and 20, sends one query, and returns each matching row once. Now take 1200 different codes. The loop costs 1200 queries, while the helper forms lots of 500, 500 and 200 and costs three.

Removing duplicates before cutting the lots matters for correctness as well as for cost. Inside one IN filter a repeated code is harmless, but the same code falling in two different lots would bring its rows back twice. Since Distinct runs over the whole input first, a code can belong to one lot only. The input is also enumerated just once into a list, so a lazy sequence passed by a caller is not evaluated again for every lot.

An empty set needs no special branch. The loop starts at zero, the count is zero, so no query is sent and the empty list is returned, which matches the convention the header states for list methods. A code with no records simply matches nothing, and the others are unaffected. A null sequence is a programming error and surfaces as an ArgumentNullException from Distinct when the task is awaited. I do not turn it into an empty result, because that would hide the mistake.

The results stay a flat list instead of a dictionary per code. Each row already carries the column used in its filter, CODEMPLEADO or CODPRESTACIONECONOMICA, so a caller that wants groups can form them in memory. A dictionary would force a decision about codes without rows, and it would not suit a caller that only wants to walk through everything. No order is promised either, which agrees with the existing remark on novedades that callers should not rely on row order, and the new summaries say so.

One typing detail deserves care. The lots are List<decimal?> and not List<decimal>. The existing equality filters compile whether a mapped column is decimal or nullable decimal, but Contains on a List<decimal> would reject a nullable column. With nullable elements both kinds are accepted, and no null ever enters the list because every element comes from a plain decimal. For otros documentos the RUTA comparison is still applied beside the code filter, so a document stored under another path is left out here too, and a single ruta applies to the whole set.

There are two costs to accept. Separate lots are separate statements, so a row changed between two of them can be seen in a mixed state unless the caller holds a suitable transaction, though a loop over single codes has the same exposure, only more often. A very large set also brings all its rows into memory at once, and a caller with that problem should pass smaller sets. The header needs new wording as well, since it says each method awaits one query and that stops being true for a set that spans several lots.

A test should pin down the boundary first: 500 codes give one query, 501 give two, and rows of the last code are present in both cases. It should then check that a code repeated at positions far enough apart to fall in different lots yields its rows once, that an unknown code among known ones changes nothing, and that an empty set returns an empty list without touching the database. For otros documentos, two prestaciones with documents under two paths should return only those under the requested one. Running these against the real provider is worthwhile, because the translation of Contains is what everything here depends on.

@@ -1,9 +1,10 @@
 /*
  * Reads economic-benefit records through the class's _contexto Entity Framework Core context, each
- * method awaiting one query filtered by decimal codes. List methods filter with Where and load the
- * rows with ToListAsync, so no match gives an empty list rather than null. Single-record methods
- * use FirstOrDefaultAsync and return null when nothing matches, except the process lookup, which
- * turns a missing row into zero.
+ * method filtering by decimal codes. Methods that take single codes await one query; those that
+ * take a set of codes split it into lots and await one query per lot, one after another. List
+ * methods filter with Where and load the rows with ToListAsync, so no match gives an empty list
+ * rather than null. Single-record methods use FirstOrDefaultAsync and return null when nothing
+ * matches, except the process lookup, which turns a missing row into zero.
  */
 #region
 using FendaNo.Comun;
@@ -29,6 +30,20 @@
     public partial class PrestacionEconomicaEntidadBD : BaseBD, IDisposable
     {
         /// <summary>
+        /// Loads the novedades of several employees. Repeated codes count once, codes without rows
+        /// add nothing, and no ordering is applied.
+        /// </summary>
+        public async Task<List<Novedad_MPE>> ConsultarNovedadesXEmpleados(IEnumerable<decimal> codEmpleados)
+        {
+            List<Novedad_MPE> lista;
+
+            lista = await ConsultarPorLotes(codEmpleados, lote => _contexto.Novedad_MPE
+                .Where(x => lote.Contains(x.CODEMPLEADO)));
+
+            return lista;
+        }
+
+        /// <summary>
         /// Loads every novedad row for the employee in one query, with no ordering applied, so
         /// callers should not rely on row order.
         /// </summary>
@@ -54,6 +69,19 @@
             return peticion;
         }
 
+        /// <summary>
+        /// Loads the actos of several prestaciones in one flat list, with no ordering applied.
+        /// </summary>
+        public async Task<List<PrestacionActo_MPE>> ConsultarPrestacionActosXPrestacionesEconomicas(IEnumerable<decimal> codPrestacionesEconomicas)
+        {
+            List<PrestacionActo_MPE> lista;
+
+            lista = await ConsultarPorLotes(codPrestacionesEconomicas, lote => _contexto.PrestacionActo_MPE
+                .Where(x => lote.Contains(x.CODPRESTACIONECONOMICA)));
+
+            return lista;
+        }
+
         public async Task<List<PrestacionActo_MPE>> ConsultarPrestacionActosXPrestacionEconomica(decimal codPrestacionEconomica)
         {
             List<PrestacionActo_MPE> lista;
@@ -79,12 +107,39 @@
             return documento;
         }
 
+        /// <summary>
+        /// Loads the documentos of several prestaciones in one flat list, with no ordering applied.
+        /// </summary>
+        public async Task<List<PrestacionDocumento_MPE>> ConsultarDocumentosXPrestacionesEconomicas(IEnumerable<decimal> codPrestacionesEconomicas)
+        {
+            List<PrestacionDocumento_MPE> lista;
+
+            lista = await ConsultarPorLotes(codPrestacionesEconomicas, lote => _contexto.PrestacionDocumento_MPE
+                .Where(x => lote.Contains(x.CODPRESTACIONECONOMICA)));
+
+            return lista;
+        }
+
         public async Task<List<PrestacionDocumento_MPE>> ConsultarDocumentosXPrestacionEconomica(decimal codPrestacionEconomica)
         {
             List<PrestacionDocumento_MPE> lista;
 
             lista = await _contexto.PrestacionDocumento_MPE
                 .Where(x => x.CODPRESTACIONECONOMICA == codPrestacionEconomica).ToListAsync();
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Loads the otros documentos of several prestaciones, with no ordering applied. The same
+        /// RUTA must match for all of them.
+        /// </summary>
+        public async Task<List<PrestacionOtroDocumento_MPE>> ConsultarOtrosDocumentosXPrestacionesEconomicas(IEnumerable<decimal> codPrestacionesEconomicas, string ruta)
+        {
+            List<PrestacionOtroDocumento_MPE> lista;
+
+            lista = await ConsultarPorLotes(codPrestacionesEconomicas, lote => _contexto.PrestacionOtroDocumento_MPE
+                .Where(x => lote.Contains(x.CODPRESTACIONECONOMICA) && x.RUTA == ruta));
 
             return lista;
         }
@@ -121,6 +176,31 @@
             return codProceso;
         }
 
+        // Most codes sent in one query, because databases limit the length of an IN list.
+        private const int TamanoLoteCodigos = 500;
+
+        /// <summary>
+        /// Runs the query once per lot of distinct codes and joins the rows. The lots go one after
+        /// another because the context does not support overlapping queries.
+        /// </summary>
+        private async Task<List<T>> ConsultarPorLotes<T>(IEnumerable<decimal> codigos, Func<List<decimal?>, IQueryable<T>> consulta)
+        {
+            List<T> lista = new List<T>();
+            List<decimal?> codigosUnicos;
+            List<decimal?> lote;
+
+            // Distinct over the whole set, so that no code falls in two lots and repeats its rows.
+            codigosUnicos = codigos.Distinct().Select(x => (decimal?)x).ToList();
+
+            for (int inicio = 0; inicio < codigosUnicos.Count; inicio += TamanoLoteCodigos)
+            {
+                lote = codigosUnicos.GetRange(inicio, Math.Min(TamanoLoteCodigos, codigosUnicos.Count - inicio));
+                lista.AddRange(await consulta(lote).ToListAsync());
+            }
+
+            return lista;
+        }
+
 
     }
 }
